While a floor rectangle is being dragged out, every preview tile is destroyed and created again each time the mouse enters another grid cell, even though most of the rectangle stays where it is. The cost grows with the whole area instead of with what changed, so large floors are the worst case. The rectangle layout is also spelled out four times and the mouse snapping twice, so any change to the grid is easy to get half right. Dragging should touch only cells that join or leave the rectangle, with each grid rule stated once. Placement, charging and cancelling must stay as they are.

The drag phase compares the snapped mouse cell with floorEndPos, and when they differ it destroys everything in allFloors, clears the list and instantiates the whole rectangle again from floorStartPos. The comparison already keeps this from happening on every frame, so the waste is not in how often the work runs but in how much it does. One step of the mouse normally changes a single row or column, yet the price is the full area, twice: once to destroy it and once to create it.

Numbers make this concrete. With the start at (0, 0) and the end at (3, -1.5), there are six previews. Moving the end to (4.5, -1.5) makes the present code destroy those six and create eight. Only the two cells at x 4.5 are new, so the right amount of work is two creations and no destruction. Moving back to (1.5, -1.5) from the six-tile state costs six destructions and four creations today, where two destructions are enough.

The second weakness is the shape of the code. The rectangle is built by four nearly identical nested loops, chosen by comparing the start and end on x and then on z. All four walk from the smaller coordinate to the larger one, so the branches differ only in which corner supplies the lower bound. Taking Mathf.Min and Mathf.Max of the two corners on each axis says the same thing with one pair of loops, and equal coordinates still give a single row or column because the upper bound stays inclusive.

To keep previews, I need to know which cells already have one. I put the current previews in a dictionary keyed by position, then walk the new rectangle. A cell found in the dictionary hands its preview over to the rebuilt list, and a cell that is missing gets a fresh instance. Whatever remains in the dictionary afterwards lies outside the rectangle and is destroyed. The dictionary costs one pass over the previews on each cell change, which is light next to instantiating game objects, and System.Collections.Generic is already imported for the list.

An alternative is to work in place, dropping list entries that fall outside the new bounds and appending cells the old bounds did not cover. That avoids the dictionary, but it changes the order of allFloors: new cells would always land at the end. The placement loop walks that list and parents each new tile to floorObjParent, so the order of the children would start to depend on how the mouse wandered. Walking the rectangle afresh keeps the present order, x first and then z, and I don't have to find out whether anything relies on it.

Another option is a pool of inactive previews. It would also cut the instantiation, but it brings hidden objects that have to be cleaned up on cancel and on placement, and it would still reposition tiles that have no reason to move. Keeping the previews that are already in the right place is simpler and solves the actual problem.

Using Vector3 as a dictionary key deserves a second look, since its hash and Equals are exact while its == operator is approximate. Here exactness holds: snapped coordinates are whole multiples of 1.5, which float represents exactly at any sensible map size, and stepping by 1.5 from one multiple lands exactly on the next. The previews are instantiated without a parent, so their world position should read back as it was given. If the preview prefab did shift itself, the lookup would miss and the tile would be recreated, which is what happens to every tile today.

newObj still matters, because both drag branches test it before doing anything. At present it ends on the last preview instantiated. Once previews are reused there may be no instantiation at all, as when the rectangle shrinks, and the old reference could then point to a tile that has just been destroyed. So I set it from the last entry of the rebuilt list. That list is never empty, since the start cell always belongs to the rectangle, and the last entry is the same far corner the present loops finish on.

A drag that crosses the start corner is the case most likely to expose a mistake. From (0, 0) to (3, -1.5), a jump to (-1.5, 0) leaves a rectangle of two cells, at x -1.5 and 0 with z 0. Today that is six destroyed and two created. With reuse, the preview at (0, 0) survives, one is created at (-1.5, 0) and five are destroyed. Nothing special is needed for it, because the bounds come from min and max and the leftovers are whatever the walk did not claim.

The snapping expression is written out in both branches, and the rectangle loops repeat its 1.5 step. The start corner, the moving corner and the loop step must agree, or the far edge is missed and reused cells stop matching. I therefore give the step one name and put the snapping in one helper that both branches call. The result is identical: a world x of 4.0 divides to about 2.67, truncates to 2 and snaps to 3, exactly as now.

That truncation runs toward zero, so a world x of -1.0 also snaps to 0 and the cell at the origin catches a span about twice as wide as the others. It is a quirk, but changing it would alter which cell a click selects on the negative side, possibly against how other tools on the same grid snap. I leave it alone; having it in one place makes it easy to revisit deliberately.

The second click has its own cleanup: it destroys each preview inside the loop, then clears the list, resets the two state fields, shows the cursor and ends building. With preview lifetime now defined by the resize and by resetBuilding, a third copy of that knowledge is not worth keeping, so placement finishes by calling resetBuilding after the charge. Destroy takes effect at the end of the frame in either case, so the raycasts that look for existing floor see the same scene. The ray, the counter and the single Expenses call do not change.

The wiring that I know of sets floorMask, BuildCam, showPosObj, floorObj, floorObjParent and costOfTile from outside and hooks OnClickBuildFloor to a button. All of those keep their names and types, and everything I introduce is private. One difference can show on screen: a preview that stays in the rectangle keeps living, so if the prefab carries an animation, it runs on instead of restarting at every step. That seems better for the player than the present restart.

A play-mode test should pin identity as well as count. After growing from six cells to eight, the six original instances should still be the same objects; after shrinking, the dropped ones should be gone by the next frame and the second click should still work. A drag through all four quadrants around the start should leave exactly one preview per cell, ordered by x and then z. Placing six previews with two cells already floored at a cost of 10 should still add four tiles and charge 40, with no previews left behind.

@@ -1,16 +1,22 @@
 /*
  * Lays rectangles of floor tiles on the 1.5-unit grid in two clicks. OnClickBuildFloor creates one
  * preview tile. Update moves it with the mouse until a left click fixes the start corner, then
- * rebuilds a rectangle of previews from that corner to the mouse whenever the snapped cell
- * changes. A second left click turns each preview over an empty cell into a floorObj tile under
- * floorObjParent and charges costOfTile per new tile. allFloors holds every live preview, and
- * newObj must stay non-null for Update to keep working, so it is kept pointing at a preview.
+ * resizes a rectangle of previews from that corner to the mouse whenever the snapped cell
+ * changes, keeping the previews whose cells stay inside it. A second left click turns each
+ * preview over an empty cell into a floorObj tile under floorObjParent and charges costOfTile per
+ * new tile. allFloors holds every live preview, and newObj must stay non-null for Update to keep
+ * working, so it is kept pointing at a preview.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using UnityEngine.UI;
 
 public class BuildFloor : MonoBehaviour {
+
+    /// <summary>
+    /// Side of one grid cell. Snapping and the preview loops must both use it.
+    /// </summary>
+    const float tileSize = 1.5f;
 
     public LayerMask floorMask;
     public Toggle comToggleBtn;
@@ -28,8 +34,8 @@
     Vector3 currentFloorPos;
     Vector3 floorEndPos;
     /// <summary>
-    /// Every preview tile now in the scene; resetBuilding and the rebuild destroy them and clear
-    /// the list together.
+    /// Every preview tile now in the scene, one per cell of the rectangle, ordered by x and then z.
+    /// Only resizePreviews and resetBuilding destroy previews, and both update the list as well.
     /// </summary>
     List<GameObject> allFloors = new List<GameObject>();
     GameObject newObj;
@@ -71,6 +77,9 @@
         }
     }
 
+    /// <summary>
+    /// Destroys every preview and stops the tool, after a cancel as well as after a finished floor.
+    /// </summary>
     public void resetBuilding()
     {
         allFloors.ForEach(Destroy);
@@ -81,6 +90,62 @@
         Arrangement.isBuilding = false;
     }
 
+    /// <summary>
+    /// Returns the position of the grid cell under the mouse, at floor height.
+    /// </summary>
+    Vector3 snappedMousePosition()
+    {
+        Vector3 worldPos = BuildCam.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, BuildCam.transform.position.y));
+        return new Vector3((int)(worldPos.x / tileSize) * tileSize, 0, (int)(worldPos.z / tileSize) * tileSize);
+    }
+
+    /// <summary>
+    /// Makes allFloors cover the rectangle from floorStartPos to floorEndPos. Previews already on
+    /// one of its cells are kept, missing ones are created and the rest are destroyed.
+    /// </summary>
+    void resizePreviews()
+    {
+        Dictionary<Vector3, GameObject> oldPreviews = new Dictionary<Vector3, GameObject>();
+        foreach (GameObject obj in allFloors)
+        {
+            oldPreviews[obj.transform.position] = obj;
+        }
+        allFloors.Clear();
+
+        // Each axis loops from the smaller to the larger coordinate, with both ends included.
+        // Start (0, 0) and end (3, -1.5) give x values 0, 1.5, 3 and z values -1.5, 0, which makes
+        // six previews. Multiples of 1.5 are exact in float, so the <= bound still reaches the far
+        // edge and a kept preview is found by its position.
+        float maxX = Mathf.Max(floorStartPos.x, floorEndPos.x);
+        float maxZ = Mathf.Max(floorStartPos.z, floorEndPos.z);
+        for (float i = Mathf.Min(floorStartPos.x, floorEndPos.x); i <= maxX; i += tileSize)
+        {
+            for (float j = Mathf.Min(floorStartPos.z, floorEndPos.z); j <= maxZ; j += tileSize)
+            {
+                Vector3 cell = new Vector3(i, 0, j);
+                GameObject preview;
+                if (oldPreviews.TryGetValue(cell, out preview))
+                {
+                    oldPreviews.Remove(cell);
+                }
+                else
+                {
+                    preview = Instantiate(showPosObj, cell, Quaternion.identity);
+                }
+                allFloors.Add(preview);
+            }
+        }
+        // The start cell is always covered, so the list is never empty here and newObj stays
+        // non-null for the next frame's checks.
+        newObj = allFloors[allFloors.Count - 1];
+
+        // Whatever the loops did not claim lies outside the rectangle.
+        foreach (GameObject obj in oldPreviews.Values)
+        {
+            Destroy(obj);
+        }
+    }
+
 	// Update is called once per frame
 	void Update () {
 
@@ -97,14 +162,9 @@
         {
             if (newObj && !startPointFixed)
             {
-                Vector3 worldPos = BuildCam.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, BuildCam.transform.position.y));
-                Vector3 convertedMousePosition = new Vector3(worldPos.x, 0, worldPos.z);
-                convertedMousePosition.x = (int)(worldPos.x / 1.5f) * 1.5f;
-                convertedMousePosition.z = (int)(worldPos.z / 1.5f) * 1.5f;
-
-                newObj.transform.position = new Vector3(convertedMousePosition.x, 0, convertedMousePosition.z);
-
-                // Fixing the start also sets the end, so the rectangle is not rebuilt until the
+                newObj.transform.position = snappedMousePosition();
+
+                // Fixing the start also sets the end, so the rectangle is not resized until the
                 // mouse reaches another cell; a second click without moving lays just that one
                 // tile.
                 if (Input.GetMouseButtonDown(0))
@@ -116,70 +176,13 @@
             }
             else if (newObj && startPointFixed)
             {
-                Vector3 worldPos = BuildCam.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, BuildCam.transform.position.y));
-                Vector3 convertedMousePosition = new Vector3(worldPos.x, 0, worldPos.z);
-                convertedMousePosition.x = (int)(worldPos.x / 1.5f) * 1.5f;
-                convertedMousePosition.z = (int)(worldPos.z / 1.5f) * 1.5f;
-
-                currentFloorPos = new Vector3(convertedMousePosition.x, 0, convertedMousePosition.z);
-
-                // Rebuilds only when the snapped cell changes, not on every frame.
+                currentFloorPos = snappedMousePosition();
+
+                // Resizes only when the snapped cell changes, not on every frame.
                 if (currentFloorPos != floorEndPos)
                 {
-                    allFloors.ForEach(Destroy);
-                    allFloors.Clear();
                     floorEndPos = currentFloorPos;
-                    // Each axis loops from the smaller to the larger coordinate, with both ends
-                    // included. Start (0, 0) and end (3, -1.5) give x values 0, 1.5, 3 and z
-                    // values -1.5, 0, which makes six previews. Multiples of 1.5 are exact in
-                    // float, so the <= bound still reaches the far edge; equal coordinates give a
-                    // single row or column.
-                    if (floorStartPos.x < floorEndPos.x)
-                    {
-                        for (float i = floorStartPos.x; i <= floorEndPos.x; i += 1.5f)
-                        {
-                            if (floorStartPos.z < floorEndPos.z)
-                            {
-                                for (float j = floorStartPos.z; j <= floorEndPos.z; j += 1.5f)
-                                {
-                                    // newObj ends on the last preview made, which keeps it
-                                    // non-null for the next frame's checks.
-                                    newObj = Instantiate(showPosObj, new Vector3(i, 0, j), Quaternion.identity);
-                                    allFloors.Add(newObj);
-                                }
-                            }
-                            else
-                            {
-                                for (float j = floorEndPos.z; j <= floorStartPos.z; j += 1.5f)
-                                {
-                                    newObj = Instantiate(showPosObj, new Vector3(i, 0, j), Quaternion.identity);
-                                    allFloors.Add(newObj);
-                                }
-                            }
-                        }
-                    }
-                    else
-                    {
-                        for (float i = floorEndPos.x; i <= floorStartPos.x; i += 1.5f)
-                        {
-                            if (floorStartPos.z < floorEndPos.z)
-                            {
-                                for (float j = floorStartPos.z; j <= floorEndPos.z; j += 1.5f)
-                                {
-                                    newObj = Instantiate(showPosObj, new Vector3(i, 0, j), Quaternion.identity);
-                                    allFloors.Add(newObj);
-                                }
-                            }
-                            else
-                            {
-                                for (float j = floorEndPos.z; j <= floorStartPos.z; j += 1.5f)
-                                {
-                                    newObj = Instantiate(showPosObj, new Vector3(i, 0, j), Quaternion.identity);
-                                    allFloors.Add(newObj);
-                                }
-                            }
-                        }
-                    }
+                    resizePreviews();
                 }
                 // This cannot fire on the click that fixed the start, because that frame took the
                 // first branch.
@@ -198,18 +201,13 @@
                             newObj = Instantiate(floorObj, new Vector3(obj.transform.position.x, 0, obj.transform.position.z), Quaternion.identity);
                             newObj.transform.parent = floorObjParent.transform;
                         }
-                        Destroy(obj);
                     }
                     // One charge covers all new tiles: 6 previews with 2 cells already floored and
                     // costOfTile 10 give counter 4 and a charge of 40.
                     shopStats.GetComponent<ShopStats>().Expenses(costOfTile*counter, false);
-                    // The loop has already destroyed the previews, so the list only needs
-                    // clearing; the tool then stops rather than starting another rectangle.
-                    allFloors.Clear();
-                    startPointFixed = false;
-                    newObj = null;
-                    Cursor.visible = true;
-                    Arrangement.isBuilding = false;
+                    // The previews are no longer needed, and the tool stops rather than starting
+                    // another rectangle.
+                    resetBuilding();
                 }
                 
             }
